Loading the receipts of a single shift currently reads every receipt (twice), every shift, user, cash register and business unit into memory. Only then are they joined and filtered down to the one shift. On a till that has been in use for months, opening a shift's receipt list therefore gets slower and heavier with each day of history. The lookup should read only the rows that belong to the requested shift. The result must stay exactly what callers get today: the same receipts, cashier and register details, the same duplicates, and the same empty result when related rows are missing.

Today the query starts from `conn.Table<Receipt>().ToList()` and inner-joins it with full copies of the Shift, Rro and BusinessUnit tables. It left-joins full copies of User and of Receipt again, for the parent. The `where` clause comes only after all of that, so the shift and status filter never narrows what is read from the database. The comment at the top of the file says so openly. Every call pays for the whole history of the device, even though the answer concerns a single shift with one register and one business unit.

The shape of the data makes a simpler approach possible. All receipts of the requested shift share one `Shift` row. That row names one `Rro` through `RROID`, and that register names one `BusinessUnit` through `BusinessUnitID`. The shift has at most one `User`. So those four rows can each be fetched by key with `Where(...).FirstOrDefault()` on the table query, which sqlite-net turns into a keyed SELECT. The receipts can be fetched with `Where(x => x.ShiftID == shiftID)`. The key values read from earlier rows go into locals before the lambdas that use them, so the expression only captures plain values for sqlite-net to bind.

The inner joins decide which receipts survive, and that behaviour must be kept. A receipt whose shift, register or business unit row is missing is dropped today. In this query every receipt has the same shift, register and business unit, so one missing row drops all of them. Returning an empty list as soon as the shift, register or business unit lookup comes back null gives exactly the same outcome. The user join is a left join, and `UserID` becomes `user?.ID`, so a missing user still leaves `UserID` null. A null `UserID` on the shift matches no user in SQL, just as LINQ's join skips null keys. `Cashier` falls back to `sh.CashierName` as before.

The status test stays in LINQ instead of moving into the SQL `Where`. `DocumentStatus` is probably an enum, but I would rather not depend on how sqlite-net translates its comparison or how the column is stored. Once the receipts are limited to one shift, the list is small, so filtering it in memory costs nothing worth measuring. The `where` now comes before the Certif join, which is legal in query syntax and avoids grouping certificates for receipts that will be thrown away.

The Certif join stays as it is. It is an in-memory collection on the engine, and its left join is what picks the cashier's name. It also causes the documented duplication: a receipt matching two Certif entries comes out twice. That behaviour is documented on the method and is not what this task is about, so it stays. The summary comment keeps that sentence, and its first sentence now describes the empty-list rule instead of inner joins.

The second Receipt join, on `ParentReceiptID`, is dropped. Its range variable `rp` is never used in the projection. Being a left join, it cannot remove rows. It could only multiply them if two receipts shared an ID, and ID is probably the primary key. Removing it takes away a second full read of the largest table without changing any output.

Ordering stays as it is. Neither version has an ORDER BY. The old join kept the outer receipt order from the table scan, and the new filtered scan returns rows in the same table order. Exceptions are still wrapped in `SQLiteMessageException` by the unchanged catch. The final `ToList()` still runs the lazy Certif join and status filter inside the try block. That comment and the one about disposing the connection are reworded, because there are no longer any full tables to copy.

Take a database with ten thousand receipts, and a shift holding three of them: two Fiscalised and one in another status. One of the Fiscalised receipts has a `SubjectKeyID` matching one Certif entry. Today the method copies ten thousand receipts twice plus every shift, user, register and business unit, joins them, and filters down to two receipts. One has `Cashier` equal to `TextUtil.GenerateFIO` of the certificate name, the other has the shift's `CashierName`. With the new lines it reads one shift, one register, one business unit, one user and three receipts. It drops the third receipt on status and returns the same two receipts with the same fields. For a `shiftID` that does not exist, both versions return an empty list. The new one stops after a single keyed lookup.

A test should pin down the equivalences: the same receipts and fields for a normal shift; an empty list when the shift, its register or its business unit is missing; null `UserID` with the usual cashier fallback when the user is missing; only Fiscalised and Canceled receipts of that shift returned while other shifts' receipts are ignored; and a receipt matching two Certif entries still appearing twice.

@@ -1,7 +1,8 @@
 /*
  * Returns the fiscalised or cancelled receipts of one shift, each with its cashier, cash register
- * and business unit details. Whole tables are read into memory and joined in LINQ, so filtering by
- * shift and status happens only after every join.
+ * and business unit details. Only the requested shift, its user, cash register and business unit
+ * rows and the shift's own receipts are read from the database; the status filter and the
+ * certificate lookup run in memory on that small set.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Models;
@@ -16,31 +17,46 @@
     internal partial class ReceiptEngine : IReceiptEngine, IGenericEngine<Receipt>
     {
         /// <summary>
-        /// Receipts whose shift, register or business unit row is missing are dropped by the inner
-        /// joins. A receipt matching two Certif entries appears twice in the result.
+        /// An empty list is returned when the shift, its register or its business unit row is
+        /// missing. A receipt matching two Certif entries appears twice in the result.
         /// </summary>
         public List<Receipt> GetReceiptsByShift(Guid shiftID)
         {
             try
             {
-                // The connection is disposed on exit, after every table has already been copied
-                // into a list.
+                // The connection is disposed on exit, after the rows this shift needs have been
+                // read into memory.
                 using (SQLiteConnection conn = DBConnect.GetConnection())
                 {
+					// Every receipt of the shift shares one shift, register and business unit row,
+					// so a missing one leaves nothing to return.
+					Shift sh = conn.Table<Shift>().Where(s => s.ID == shiftID).FirstOrDefault();
+					if (sh == null)
+						return new List<Receipt>();
+
+					var rroID = sh.RROID;
+					Rro rro = conn.Table<Rro>().Where(x => x.ID == rroID).FirstOrDefault();
+					if (rro == null)
+						return new List<Receipt>();
+
+					var businessUnitID = rro.BusinessUnitID;
+					BusinessUnit bu = conn.Table<BusinessUnit>().Where(x => x.ID == businessUnitID).FirstOrDefault();
+					if (bu == null)
+						return new List<Receipt>();
+
+					var userID = sh.UserID;
+					User user = conn.Table<User>().Where(x => x.ID == userID).FirstOrDefault();
+
+					// Only this shift's receipts are read; the status filter runs on that small set.
+					var receipts = conn.Table<Receipt>().Where(x => x.ShiftID == shiftID).ToList();
+
 					// The cashier is the GenerateFIO form of the matching Certif name, or the
 					// shift's CashierName when no entry matches. UserID is null when the shift's
 					// user is missing.
-					var vals= from r in conn.Table<Receipt>().ToList()
-                              join sh in conn.Table<Shift>().ToList() on r.ShiftID equals sh.ID
-                              join u in conn.Table<User>().ToList() on sh.UserID equals u.ID into ru
-                              from ruJ in ru.DefaultIfEmpty()
+					var vals= from r in receipts
+                              where r.Status == DocumentStatus.Fiscalised || r.Status == DocumentStatus.Canceled
                               join certInfo in Certif on r.SubjectKeyID equals certInfo.CertKey into ruCr
                               from certInfoJ in ruCr.DefaultIfEmpty()
-                              join rro in conn.Table<Rro>().ToList() on sh.RROID equals rro.ID
-                              join bu in conn.Table<BusinessUnit>().ToList() on rro.BusinessUnitID equals bu.ID
-                              join rp in conn.Table<Receipt>().ToList() on r.ParentReceiptID equals rp.ID into rpr
-                              from rp in rpr.DefaultIfEmpty()
-                              where r.ShiftID == shiftID && (r.Status == DocumentStatus.Fiscalised || r.Status == DocumentStatus.Canceled)
                               select new Receipt
                               {
                                   ID = r.ID,
@@ -56,7 +72,7 @@
                                   Source = r.Source,
                                   AdditionalInfo = new DocumentAdditionalInfo
                                   {
-                                      UserID = ruJ?.ID,
+                                      UserID = user?.ID,
                                       Cashier = certInfoJ != null  ? TextUtil.GenerateFIO(certInfoJ.Name) : sh.CashierName,
                                       CashDeskNum = rro.LocalNumber,
                                       CashRegisterNum = rro.FiscalNumber,
@@ -65,8 +81,8 @@
                                   },
                                   FiscalNumber = r.FiscalNumber
                               };
-                    // The joins run lazily, so materialising here keeps their errors inside the
-                    // try block.
+                    // The status filter and the Certif join run lazily, so materialising here keeps
+                    // their errors inside the try block.
                     return vals.ToList();
                 }
             }
